When a cache is built from incomplete settings, the constructor fails with a bare "Nullable object must have a value" that names neither the setting nor the cache. A suspect timeout below one second is rejected without showing the value that was passed. Both failures should report what was wrong: the missing setting and the cache's name, or the rejected value and what it stands for.

The constructor reads the settings by unwrapping them directly. Enabled!.Value decides whether the cache is built, and in the enabled branch MaxItems, FillFactor, ActiveExpired, ExpirationMode, ExpirationTimeout and FoundBehavior are all read through .Value. The `!` on Enabled suggests these are probably nullable value types. So a settings object that was loaded without one of them fails deep inside the constructor with an InvalidOperationException. That exception does not say which setting is absent or which cache was being built. The suspect-timeout check beside them passes only the parameter name to ThrowsHelper.ThrowArgumentOutOfRangeException. The timeStatisticsStep check a few lines below already passes both the value and a description.

I want one validation step, run right after the argument checks and before m_locksPool or any other field is assigned. It takes the settings and the cache name. Enabled is always required. When it is false, nothing else is checked, because the disabled path in the constructor never reads the other values. When it is true, each of the six values is checked in the order the constructor reads them. The first one that is missing raises an ArgumentException whose parameter name is settings and whose message names both the setting and the cache. I considered wrapping the enabled branch in a try/catch and rethrowing. That would only say that something failed, and it would also catch unrelated errors from the MemoryCache constructors. An explicit presence check per setting reports exactly what is missing. Validating before any assignment also means a failed construction has not yet taken the lock pool into m_locksPool. That probably matters because the finalizer's Dispose path would otherwise dispose it. The suspect-timeout check gets the same overload the statistics step already uses, with the value and a short description in the file's existing language.

Take the "texts" cache with Enabled set to true and MaxItems left unset. Today that throws InvalidOperationException with "Nullable object must have a value." After the change it throws ArgumentException for parameter settings, with a message naming MaxItems and the cache 'texts'. A suspect timeout of 0 still throws ArgumentOutOfRangeException for suspectIdentitiesExpirationTimeoutSeconds, and the exception now carries 0 as the actual value along with the description.

The change a caller can notice is the exception type for incomplete settings, which moves from InvalidOperationException to ArgumentException. Valid settings behave exactly as before, and so does a disabled cache with only Enabled set. PollingInterval is already optional, since the constructor guards it with a pattern match, so it is not checked. The Enabled!.Value line in the constructor stays as it is; by then the value is known to be present. Existing callers pass complete settings, so they are unaffected.

Tests should cover three cases. Each of the six enabled-only settings, left unset in turn, should produce an ArgumentException whose message contains that setting's name and the cache name. A disabled cache with only Enabled set should still construct. A suspect timeout of 0 should report 0 as the exception's actual value.

@@ -90,7 +90,8 @@
 		// identity for 30 seconds.
 		if (suspectIdentitiesExpirationTimeoutSeconds < 1)
 		{
-			ThrowsHelper.ThrowArgumentOutOfRangeException(nameof(suspectIdentitiesExpirationTimeoutSeconds));
+			ThrowsHelper.ThrowArgumentOutOfRangeException(nameof(suspectIdentitiesExpirationTimeoutSeconds),
+				suspectIdentitiesExpirationTimeoutSeconds, "Время хранения подозрительных идентификаторов, секунд (не менее 1)");
 			return;
 		}
 
@@ -102,6 +103,10 @@
 				"Интервал сбора статистики");
 			return;
 		}
+
+		// Settings are checked before any field is assigned, so a missing value is reported by
+		// name instead of failing later on an unwrapped empty value.
+		DoValidateSettings(settings, name);
 
 		m_locksPool = locksPool;
 
@@ -573,6 +578,34 @@
 		m_hotObjectsCache?.Add(identity, new MemoryEntry<TObject>(instance, data));
 	}
 
+	/// <summary>
+	/// Enabled is always required; the other values are read only when the cache is enabled, so
+	/// they are required only then. The first missing one is reported with the cache name.
+	/// </summary>
+	private static void DoValidateSettings(MemoryCacheSettings settings, string name)
+	{
+		DoCheckSettingPresent(settings.Enabled is not null, name, nameof(MemoryCacheSettings.Enabled));
+		if (!settings.Enabled!.Value)
+		{
+			return;
+		}
+
+		DoCheckSettingPresent(settings.MaxItems is not null, name, nameof(MemoryCacheSettings.MaxItems));
+		DoCheckSettingPresent(settings.FillFactor is not null, name, nameof(MemoryCacheSettings.FillFactor));
+		DoCheckSettingPresent(settings.ActiveExpired is not null, name, nameof(MemoryCacheSettings.ActiveExpired));
+		DoCheckSettingPresent(settings.ExpirationMode is not null, name, nameof(MemoryCacheSettings.ExpirationMode));
+		DoCheckSettingPresent(settings.ExpirationTimeout is not null, name, nameof(MemoryCacheSettings.ExpirationTimeout));
+		DoCheckSettingPresent(settings.FoundBehavior is not null, name, nameof(MemoryCacheSettings.FoundBehavior));
+	}
+
+	private static void DoCheckSettingPresent(bool present, string name, string settingName)
+	{
+		if (!present)
+		{
+			throw new ArgumentException($"Не задана настройка '{settingName}' кэша '{name}'.", "settings");
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void DoRemoveSuspectIdentity(TIdentity identity)
 	{
